The palette in NSThemesColorStyle has one fixed amber accent: button, combo button and focused edit backgrounds are literal values, so matching an application's own accent color means changing them for everyone. Code in the assembly should be able to create the style with a single accent color of its choice. Buttons, and the selected menu items that share their color, should take that accent as an opaque color. The focused edit and combo button should take lighter tints that keep black text readable. Passing an empty color, or no argument, must give today's colors, and all other colors stay unchanged.

The constructor writes every color except the grid header border, which it copies from the separator line color, as a literal or a named color, and three of those literals belong together visually. The focused edit background is (254, 240, 158), the combo button background is (255, 243, 188) and the button background is (252, 221, 130). They are all the same amber at different strengths, but nothing ties them together, and whoever creates the style has no say in them. A form that wants a blue accent has to live with amber or have the literals changed for every user of the style.

What is missing is an input, so I want a second internal constructor that takes one Color. It chains to the parameterless one, so the whole built-in palette is in place first, and then it overwrites only the three accent fields. The neutral colors, such as the form border at (142, 142, 142) and the edit border at (182, 185, 186), are untouched. The theme manager creates this class with no arguments, and that call keeps compiling and keeps getting the same values, because the parameterless constructor still assigns the same literals.

I considered settable properties for the three colors and decided against them. The header comment promises that nothing writes a field after construction and that an instance keeps reporting the same colors, and a control that has already painted with one value would not know that it had changed. I also don't want three separate color parameters. The point is to have one choice and a consistent family, and a caller picking three shades by hand could easily end up with ones that clash.

The button background takes the accent itself, since it is the strongest of the three amber shades today. The other two need more care. Edit text is Color.Black, so a focused edit painted in a raw dark accent would be unreadable. I therefore blend the accent toward white, 60 percent for the focused edit and 75 percent for the combo button. That keeps the present order, in which the combo button is the paler of the two. Even a pure black accent gives a focused edit of (153, 153, 153), on which black text can still be read.

Take an accent of (0, 120, 215). Today there is nowhere to pass it, and the style reports (252, 221, 130) for buttons whatever the application looks like. With the new constructor the button is (0, 120, 215), the focused edit is (153, 201, 239) and the combo button is (191, 221, 245). The blend uses integer arithmetic, so fractions are dropped: the red channel of the combo button is 191, not 191.25. With whole percentages between 0 and 100, each channel stays between its own value and 255, so the three-argument FromArgb cannot reject it.

Two inputs deserve a decision. Color.Empty has zero in every channel, so treating it as a real color would paint buttons black. I read it as "no accent chosen" and leave the built-in values alone. A partly transparent accent is made opaque, because every literal here is opaque and a translucent button background could show whatever lies behind it. The tints come out opaque anyway, since they are built from the three channels only.

There are limits I accept. Passing (252, 221, 130) explicitly does not reproduce the built-in tints: the focused edit becomes (253, 241, 205), not (254, 240, 158), because the existing shades do not follow a single blend ratio. A white accent makes the focused edit white, the same as an unfocused one, so the focus cue disappears. A very dark accent may also make black text on buttons or selected menu items hard to read. That is the caller's choice, and I would rather honor the accent than quietly alter it.

The header comment has to change, since it calls the palette fixed and says the constructor fills each field once. A test should pin the three results for the blue accent, equality with the parameterless style for Color.Empty, full alpha for a translucent accent, and unchanged neutral colors. Letting users pick an accent through the theme manager is a separate step.

@@ -1,6 +1,8 @@
 /*
- * Supplies a fixed palette of drawing colors through the IB1ThemeColorStyle property set. The
- * constructor fills each private color field once, and each property getter returns one of those
+ * Supplies a palette of drawing colors through the IB1ThemeColorStyle property set. The
+ * parameterless constructor fills each private color field with its built-in value. A second
+ * constructor starts from the same values and then replaces the button, combo button and focused
+ * edit colors with ones derived from an accent color. Each property getter returns one of those
  * fields with no further computation. Several properties share a field, so one value drives more
  * than one kind of element: the form border also serves panels, the tab border also serves scroll
  * bars, and the grid header text color also serves toolbar, menu bar and status bar borders.
@@ -58,6 +60,8 @@
             m_FormBorderColor = Color.FromArgb(142, 142, 142);
             m_EditForeColor = Color.Black;
             m_EditBackColor = Color.White;
+            // The focused edit and combo button colors are pale shades of the built-in accent; the
+            // accent color constructor replaces both.
             m_FocusedEditBackColor = Color.FromArgb(254, 240, 158);
             m_EditBorderColor = Color.FromArgb(182, 185, 186);
             m_EditDisableColor = Color.FromArgb(231, 231, 231);
@@ -72,6 +76,7 @@
             m_GridColumnHeaderBorderColor = m_GridSeparateLineColor;
 
             m_TabControlBorderColor = Color.FromArgb(142, 142, 142);
+            // The built-in accent at full strength; also replaced by the accent color constructor.
             m_ButtonBackColor = Color.FromArgb(252, 221, 130);
             m_MenuFontHilightColor = Color.FromArgb(61, 118, 197);
             m_MenuItemLeftPartColor = Color.FromArgb(245, 248, 251);
@@ -82,6 +87,37 @@
 
             m_DockBarBackColor = Color.FromArgb(237, 240, 244);
         }
+        /// <summary>
+        /// Starts from the built-in palette and recolors the accented elements: the button
+        /// background, which also paints the selected menu item, the focused edit background and
+        /// the combo button background. Color.Empty keeps the built-in accent. The alpha of the
+        /// accent color is ignored, so every color stays fully opaque.
+        /// </summary>
+        internal NSThemesColorStyle(Color accentColor)
+            : this()
+        {
+            if (accentColor.IsEmpty)
+            {
+                return;
+            }
+
+            m_ButtonBackColor = Color.FromArgb(255, accentColor);
+            // Edit text is black, so these backgrounds are lightened enough to keep it readable
+            // even when the accent color is dark.
+            m_FocusedEditBackColor = BlendWithWhite(accentColor, 60);
+            m_ComboButtonBackColor = BlendWithWhite(accentColor, 75);
+        }
+        /// <summary>
+        /// Moves each channel the given percentage (0 to 100) of the way to white and returns an
+        /// opaque color.
+        /// </summary>
+        private static Color BlendWithWhite(Color color, int whitePercent)
+        {
+            int red = color.R + (255 - color.R) * whitePercent / 100;
+            int green = color.G + (255 - color.G) * whitePercent / 100;
+            int blue = color.B + (255 - color.B) * whitePercent / 100;
+            return Color.FromArgb(red, green, blue);
+        }
         public Color EditForeColor
         {
             get
